The toggle group spells out the same hosting checks separately when it applies a style set and when it applies a theme, and only a comment keeps the two in agreement. State each hosting case once, so that the two paths cannot drift apart. Orientation and styles must stay exactly as they are.

XRibbonToggleGroup picks its look in both ApplyStyleSet and ApplyTheme. Each calls its base method, then tests IsHostedInMenu || IsHostedInAppMenu to go vertical with a drop-down style, and otherwise tests IsHostedInToolBar || IsHostedInOuterBar to take a bar style. The pairs of flags are written out twice, and the only link between them is the remark that ApplyTheme follows the same cases. If someone adds another kind of host to one method and forgets the other, the group looks right under one styling path and wrong under the other, and nothing in the code points to the mismatch.

I give each pair a name as a private property on the group, HostedInAnyMenu and HostedInAnyBar, and let both methods ask those. I considered one shared method that takes the menu style and the bar style as arguments, but then both lookups would run before the branch is chosen, even when the group sits in neither kind of host. Today a lookup happens only inside its own branch, and I want to keep that. The repeated Orientation assignment is a single plain line and reads well next to the style it belongs with, so I leave it in both places.

The properties compute their answer on each call and store nothing, because the host is probably not settled yet when the constructor runs. The menu case is still tested before the bar case, and both still come after the base call. The comment in ApplyStyleSet shrinks to what the names do not already say.

Take a group where only IsHostedInAppMenu is true: it becomes Vertical with XCommonStyles.DropDownToggleGroup or DropDownStyles.ToggleGroup, before and after. With only IsHostedInOuterBar true it gets SpreadContents or RibbonStyles.OuterElement, and these methods leave Orientation alone. With all four flags false neither branch runs. A test should pin those three cases through both methods, since their agreement is the whole point.

@@ -202,6 +202,16 @@
         {
             AllowAllButtonsUp = true;	// default behavior for toggleGroup in the quick access toolbar
         }
+        // The group stacks vertically in these hosts.
+        bool HostedInAnyMenu
+        {
+            get { return IsHostedInMenu || IsHostedInAppMenu; }
+        }
+        // The group spreads its contents in these hosts.
+        bool HostedInAnyBar
+        {
+            get { return IsHostedInToolBar || IsHostedInOuterBar; }
+        }
         protected override AccessibleRole AccRole
         {
             get { return AccessibleRole.Grouping; }
@@ -237,26 +247,24 @@
         internal override void ApplyStyleSet(XStyleSet xss)
         {
             base.ApplyStyleSet(xss);
-            // In a menu or application menu the group stacks vertically; in a toolbar or outer bar
-            // it spreads its contents; elsewhere the base style stays. ApplyTheme follows the same
-            // cases.
-            if (IsHostedInMenu || IsHostedInAppMenu)
+            // In any other host the base style stays. ApplyTheme follows the same cases.
+            if (HostedInAnyMenu)
             {
                 Orientation = Orientation.Vertical;
                 Style = xss[XCommonStyles.DropDownToggleGroup];
             }
-            else if (IsHostedInToolBar || IsHostedInOuterBar)
+            else if (HostedInAnyBar)
                 Style = xss[XCommonStyles.SpreadContents];
         }
         internal override void ApplyTheme(RibbonTheme theme)
         {
             base.ApplyTheme(theme);
-            if (IsHostedInMenu || IsHostedInAppMenu)
+            if (HostedInAnyMenu)
             {
                 Orientation = Orientation.Vertical;
                 Style = theme[DropDownStyles.ToggleGroup];
             }
-            else if (IsHostedInToolBar || IsHostedInOuterBar)
+            else if (HostedInAnyBar)
                 Style = theme[RibbonStyles.OuterElement];
         }
 
